The children of the data form layout end up in the order in which their rows happened to come into view, not in the order of the form. After a jump down and a scroll back up, earlier rows sit behind later ones. An item added in the middle, or items that change rows, leave the same disorder. Anything that walks the children, probably keyboard tabbing and screen readers, then jumps around the form. The children should always follow rows, then columns, after scrolling and after a layout update. Editors already in the right relative order should stay attached.

The layout only adds the views of rows that come into the viewport. The test for that is sound: a row qualifies when its end is at or past the scroll offset and its start is at or before the end of the viewport. What happens next is the trouble. Every qualifying view goes through `this.Children.Add(view)`, which puts it at the end of the collection whatever its row is.

While a form is only scrolled downwards this goes unnoticed, because later rows arrive later and appending happens to be right. It stops being right as soon as rows arrive in any other sequence. The form passes `e.ScrollY` to `UpdateScrollChange`, and it also calls `ScrollToAsync` without animation, so the offset can jump over rows that have never been shown.

An example makes it concrete. Take twenty single-column rows of 60 each and a viewport 400 high. At offset 0 the condition accepts rows 0 to 6, since row 6 starts at 360 and row 7 at 420. A jump to 600 accepts rows 9 to 16: row 9 ends at 600 and row 16 starts at 960. Going back to 300 accepts rows 4 to 11, of which only 7 and 8 are new. The children now read 0 to 6, 9 to 16, 7, 8.

On screen nothing looks wrong, because a view's cell comes from its row and column, not from its place among the children. The order matters to whatever walks the children. I expect that to include tab traversal on at least some platforms and the reading order of assistive tools, though the exact effect per platform still has to be checked. A form that goes from row 16 to row 7 when the user presses Tab is hard to use.

For newly shown rows the fix is to insert instead of append. `GetInsertIndex` walks the children from the back and returns the position just after the last one whose item comes before the new item, or 0 when there is none. In the example, row 7 passes over 16 down to 9, meets row 6 at index 6 and goes in at index 7. Row 8 then goes in at index 8, and the children read 0 to 16 in sequence.

I walk from the back on purpose. Ordinary scrolling goes downwards, and there the last child already precedes the new one, so the loop ends on its first step and the result equals today's append. The comparison accepts equality too, so two items that share a cell keep the order in which they are added.

The order itself is row first, then column, in `CompareItems`. I considered relying on the sequence that `DataFormViewHelper.GetItemViews` returns, but I would have to confirm that it always matches the rows. The row and column indexes are what the layout already uses to place a view, so ordering by them ties the child order directly to what the user sees. A group header takes a whole row, so its row alone should decide its place.

Inserting correctly is not enough, because items can change rows while their views are already children. Take four views A, B, C and D on rows 0 to 3, and let A move to row 3 while the others each move up by one. The stale pass removes none of them, since they are all still laid out, so the children stay A, B, C, D although the form shows B, C, D, A. That is why the order also has to be restored when the caller asks for stale children to be removed.

The obvious way would be to clear the collection and add everything again, or to sort it by taking every view out. I don't want that. Taking an editor out of the layout probably drops its focus and closes the on-screen keyboard, and a layout update may well arrive while someone is typing. The views whose relative order is already right should stay attached.

A plain insertion pass is not gentle enough either. With A now on row 3 at the front, it would pull B, C and D out one after the other to put them before A. So `GetMisplacedChildren` looks for the longest run of children that already follow each other in order, and reports only the rest. Here the run is B, C, D, and only A is taken out and inserted at index 3. The search compares pairs of children, which is fine for the number of editors a form holds.

Restoring comes after the stale pass and before new views are added. By then a child that is not an item view, or whose row is below 0, is gone, so the run is chosen among views that really have a place. All misplaced views leave before any goes back, so `GetInsertIndex` searches a collection that is in order at every step. When an item is merely inserted or deleted above others, their rows shift but their relative order holds, so nothing is detached.

Calls that pass false do not restore the order. The form makes such a call when the viewport size changes, and that changes no item's row; a scroll doesn't either. For them it is enough that new views land in the right place. If a child with a row below 0 is still around at that moment, it simply compares as earlier than every real row, so a new view can land right after it, out of order, until the next stale pass.

For callers the signatures stay as they are, and so does the choice of which rows are added. What they can notice is the index at which a view sits in `Children`, and that a view whose relative order has changed may be removed and inserted once during a layout update. Code that took the last child to be the most recently shown one would be affected, but the form's own uses that I know of only look at the count.

Tests should pin down the jump and return first: scroll far down, scroll part of the way back, and check that the rows of the children never decrease. A second case should reorder items, update the layout, and check both the final order and that an editor belonging to the unchanged run was never detached. A form with several columns should confirm that views within one row follow their column index, and a plain downward scroll should give the same children as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lays the item views out in rows of columns; only the rows that come into the viewport are added as children.
+    /// The children follow the order of the rows and columns, whatever order the rows come into the viewport in.
     /// </summary>
     internal class DataFormLayout : SfView
     {
@@ -49,9 +50,10 @@
         #region Methods
 
         /// <summary>
-        /// Adds the item views of the rows in the viewport; first removes the children that are no longer laid out, when asked.
-        /// </summary>
-        /// <param name="removeStaleChildren">Whether to remove the children that are no longer laid out.</param>
+        /// Adds the item views of the rows in the viewport, each at its place among the children; first removes the
+        /// children that are no longer laid out and puts the others back in order, when asked.
+        /// </summary>
+        /// <param name="removeStaleChildren">Whether to remove the children that are no longer laid out and to restore the order of the others.</param>
         internal void AddLayoutChildren(bool removeStaleChildren)
         {
             List<IDataFormItemView> itemViews = DataFormViewHelper.GetItemViews(this.dataForm).ToList();
@@ -64,6 +66,8 @@
                         this.Children.Remove(child);
                     }
                 }
+
+                this.RestoreChildrenOrder();
             }
 
             List<double> starts = this.GetRowStarts(this.ViewPortSize.Width);
@@ -78,13 +82,13 @@
 
                 if (starts[row + 1] >= this.scrollOffset && starts[row] <= viewportEnd)
                 {
-                    this.Children.Add(view);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lays the items out again after items, rows or sizes changed.
+                    this.Children.Insert(this.GetInsertIndex(itemView.DataFormItemBase), view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the items out again after items, rows or sizes changed, and brings the children in line with the new rows.
         /// </summary>
         internal void UpdateLayout()
         {
@@ -93,7 +97,7 @@
         }
 
         /// <summary>
-        /// Adds the item views of the rows that scrolled into the viewport.
+        /// Adds the item views of the rows that scrolled into the viewport, before or between the children when scrolled back.
         /// </summary>
         /// <param name="scrollY">The scroll position.</param>
         internal void UpdateScrollChange(double scrollY)
@@ -153,6 +157,89 @@
             }
 
             return starts;
+        }
+
+        /// <summary>
+        /// Compares the places of two items in the form: by row, then by column.
+        /// </summary>
+        private static int CompareItems(DataFormViewItem first, DataFormViewItem second)
+        {
+            int result = first.RowIndex.CompareTo(second.RowIndex);
+            return result != 0 ? result : first.ColumnIndex.CompareTo(second.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Gets the index at which the view of an item belongs among the children: after the last child that comes before it.
+        /// </summary>
+        private int GetInsertIndex(DataFormViewItem item)
+        {
+            // Rows mostly come in from below, so the place is usually found at the end.
+            for (int i = this.Children.Count - 1; i >= 0; i--)
+            {
+                if (this.Children[i] is IDataFormItemView itemView && CompareItems(itemView.DataFormItemBase, item) <= 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the children back in the order of their rows and columns. Only the misplaced ones are taken out
+        /// and inserted again, as an editor that leaves the layout can lose the focus.
+        /// </summary>
+        private void RestoreChildrenOrder()
+        {
+            List<IDataFormItemView> misplacedViews = this.GetMisplacedChildren();
+            foreach (IDataFormItemView itemView in misplacedViews)
+            {
+                this.Children.Remove((View)itemView);
+            }
+
+            foreach (IDataFormItemView itemView in misplacedViews)
+            {
+                this.Children.Insert(this.GetInsertIndex(itemView.DataFormItemBase), (View)itemView);
+            }
+        }
+
+        /// <summary>
+        /// Gets the children outside the longest run of children that already follow each other in order.
+        /// </summary>
+        private List<IDataFormItemView> GetMisplacedChildren()
+        {
+            List<IDataFormItemView> itemViews = this.Children.OfType<IDataFormItemView>().ToList();
+
+            // The length of the longest ordered run that ends at each child, and the child before it in that run.
+            var lengths = new int[itemViews.Count];
+            var previous = new int[itemViews.Count];
+            int last = -1;
+            for (int i = 0; i < itemViews.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (lengths[j] + 1 > lengths[i] && CompareItems(itemViews[j].DataFormItemBase, itemViews[i].DataFormItemBase) <= 0)
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                if (last < 0 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            var orderedIndexes = new HashSet<int>();
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                orderedIndexes.Add(i);
+            }
+
+            return itemViews.Where((itemView, index) => !orderedIndexes.Contains(index)).ToList();
         }
 
         /// <summary>
